A goal that demands control of all its locations, but never had its minimum count filled in, is treated as satisfied even when the enemy holds everything it lists. The capture boost for enemy-held entries therefore never applies to it. Such a goal should count as unmet until every listed location is held. Goals that only want as much as possible must keep their present behaviour.

CheckControlRequirements counts the listed locations whose _side matches the goal's side and sets EmphasizeCapture when that count is below _ControlAtLeastNum. It never looks at _ControlRequirements, so a ControlAll goal is only measured properly if whoever built it also copied the list size into _ControlAtLeastNum. If the field stays at its default of zero, the comparison is unsigned against zero and can never be true. The goal says "control all" and still passes as met while holding nothing, and ScoreLocations, which boosts enemy-held entries when the flag is set, gets no signal.

StrategicAI.AddGoal does fill the number in: for ControlAll it stores the count of listed locations, and otherwise (count + 1) / 2. The strategic goals are therefore fine today. The goals at risk are those built directly and handed over through AddTransientGoal, since nothing forces their builder to set the number. I expect the helper goals spawned for an attack to be in that position, and those are the ones where a missing boost matters most, because an enemy-held stop on the way has to be taken first.

I could set _ControlAtLeastNum wherever a goal is built, but that repeats the same assignment and leaves the trap open for the next builder. It also goes stale if a location joins the list afterwards. For ControlAll the right number is already known from the list itself, so I derive it at the moment of the check, in a small protected method, and leave the public field untouched. ControlAMAP has no such natural number, so it keeps reading _ControlAtLeastNum, and zero there still means that no minimum was asked for.

Take a ControlAll goal with one enemy-held location and the number left at zero. Now the check is 0 < 0, which is false, so there is no emphasis; afterwards it is 0 < 1, which is true. Once that location is held, the check becomes 1 < 1 and the emphasis goes away. A ControlAMAP goal with five locations gets a minimum of 3 from AddGoal: with two held it is emphasized and with three held it is not, both before and after. An empty ControlAll list compares 0 < 0 and stays unemphasized, which is harmless as there is nothing to score.

The visible effect is that enemy-held locations in ControlAll goals without a number can now score higher, wherever ScoreLocations applies its boost. That may shift the balance between a helper goal and a parent that already meets its own minimum, so it deserves a look in play. The summary on EmphasizeCapture and the remark about zero both need rewording, since they describe only the field. Tests should pin the ControlAll goal with an unset number, held and not held, a ControlAll goal whose number equals its list size, and a ControlAMAP goal at zero and on either side of its minimum.

@@ -40,8 +40,9 @@
       
 
         /// <summary>
-        /// Set by CheckControlRequirements when fewer than _ControlAtLeastNum listed locations are
-        /// held; ScoreLocations then boosts enemy-held entries.
+        /// Set by CheckControlRequirements when fewer listed locations are held than the goal
+        /// requires: all of them for ControlAll, _ControlAtLeastNum for ControlAMAP.
+        /// ScoreLocations then boosts enemy-held entries.
         /// </summary>
         protected bool EmphasizeCapture;
 
@@ -173,9 +174,23 @@
                 if (loc._side == _side)
                     controlNum++;
             }
-            // With _ControlAtLeastNum left at zero this is always false, since an unsigned count
-            // is never below zero.
-            EmphasizeCapture = (controlNum < _ControlAtLeastNum);
+            // A ControlAMAP goal with _ControlAtLeastNum left at zero is never emphasized, since
+            // an unsigned count is never below zero. The same holds for an empty ControlAll list.
+            EmphasizeCapture = (controlNum < RequiredControlNum());
+        }
+
+        /// <summary>
+        /// How many listed locations must be held before the goal counts as met. ControlAll means
+        /// the whole list as it stands now, whatever _ControlAtLeastNum says, so a goal that never
+        /// set the number is still measured. ControlAMAP has no natural number of its own and
+        /// relies on _ControlAtLeastNum.
+        /// </summary>
+        protected uint RequiredControlNum()
+        {
+            if (_ControlRequirements == AIGoal.ControlType.ControlAll)
+                return (uint)_LocationsToControl.Count;
+
+            return _ControlAtLeastNum;
         }
 
 
